The robot's WebSocket only reconnects when the library raises a close event. If the link goes quiet without closing, the heartbeat finds it dead and simply skips the ping on every tick, and the robot stays offline for good. Reconnect attempts also leave the previous socket open with its handlers attached. If that old socket closes late, it can start a second, needless retry round and drop a connection that is working. The service should treat repeated failed heartbeats as a lost link and reconnect. It should also retire replaced sockets so they no longer affect the retry logic.

The class creates a WebSocket in InitSocketService and attaches three handlers to it. It calls Connect, stores the socket in CommonCache.webSocket, and starts a single heartbeat thread. Reconnection hangs off Ws_OnClose. When retryCount is 0 it sets the count to 1 and makes sure the single retry thread exists. That loop keeps calling InitSocketService until a socket reports IsAlive, and a live socket puts retryCount back to 0.

The first gap is in the heartbeat. Every 50 seconds it checks CommonCache.webSocket.IsAlive and sends "ping" only if that is true. When it is false, nothing happens. The check does not count misses, does not touch retryCount and does not start a retry round. Recovery therefore depends entirely on OnClose firing. A half-open link fails the liveness check, and as far as the library goes, that failure does not close the socket on its own. On such a link the heartbeat skips every ping forever and the robot never reconnects.

The second gap is the old socket. Each pass of InitSocketService builds a new WebSocket and overwrites CommonCache.webSocket with it. The previous instance is never closed, and its OnMessage, OnError and OnClose handlers stay subscribed. Suppose a retry has just succeeded and retryCount is back at 0, and then the stale socket finally closes. Ws_OnClose cannot tell that socket from the current one, so it starts a fresh round and throws away a connection that works. The stale socket could also still deliver messages into AddSocketLogs.

A third, smaller problem is that the check and the set of retryCount in Ws_OnClose are not atomic. Today that matters little because only close events start a round. Once the heartbeat can start a round too, two threads could both see 0 and both try to create the retry thread. That risk is real because reConnectThread is guarded only by a null check.

I will keep the overall shape: one retry thread, one heartbeat thread, and retryCount as the single signal. The comments already describe that model, and the retry loop's timing depends on it: the first attempt runs at once, from the second attempt on it waits 60 seconds, and it polls every 5 seconds while idle. The alternative the code suggests is to have the heartbeat call InitSocketService directly. That would create a second path that builds sockets outside the retry loop, bypass its back-off, and race with it. Instead, starting a round becomes a small method, StartRetryRound. It holds a lock object, moves retryCount from 0 to 1, and calls ReConnect inside that lock, so reConnectThread cannot be created twice. The log line is written afterwards with the caller's reason. Ws_OnClose keeps its existing text "WebSocket链接失败了" / "开始重连", and the heartbeat uses its own reason.

For liveness, the heartbeat keeps a count of consecutive failed checks. It acts only when retryCount is 0, because during a retry round the socket is expected to be dead and the retry loop already owns recovery. It also resets the counter whenever a round is running, so misses are never carried over from before a round. After two misses in a row it resets the counter and calls StartRetryRound. I prefer two misses to one so that a single slow check does not tear down a link that would have recovered. The cost is that detection takes about two heartbeat intervals. A successful InitSocketService also sets the counter back to 0. I also wrap the tick in a try/catch that logs in the file's usual style, because an exception escaping that loop would end the only heartbeat thread for the rest of the process. The tick reads CommonCache.webSocket into a local once, so the check and the send act on the same instance.

To retire stale sockets, I keep a private reference to the socket this class considers current. It is assigned before Connect, and that ordering matters. On the very first call the socket is not yet in CommonCache.webSocket while Connect is running. If Connect fails, the library raises OnClose from inside Connect, and that close has to start a round exactly as it does today. If the stale-sender check compared against CommonCache.webSocket, it would wrongly drop that first close. Ws_OnClose now ignores any sender that is not the current socket. CommonCache.webSocket is still assigned only after Connect returns, as its comment says, so the rest of the program sees the same thing as before.

When a new socket becomes current, the previous one is released. Its three handlers are detached, and if its ReadyState is still Open it gets CloseAsync inside a try/catch. I use CloseAsync rather than Close because the old link is often the half-open one. A blocking close handshake on a dead peer would stall the retry thread before it even reaches Connect on the new socket. Detaching first means the release itself cannot fire Ws_OnClose. The sender check remains as a second guard for events that are already on their way.

Take the half-open link as the first example. Under the current lines the tick at 50 s finds IsAlive false and skips. The ticks at 100 s, 150 s and so on do the same, and retryCount stays at 0 indefinitely. Under the new lines the tick at 50 s makes the miss count 1. The tick at 100 s makes it 2, resets it and sets retryCount to 1. Within the retry loop's 5 s poll, the loop logs "第1次重试中", raises retryCount to 2 and calls InitSocketService. That call retires the dead socket and connects a new one. If the new socket is alive, retryCount and the miss count both return to 0.

The second example is a late close. Socket A drops, a round runs, and socket B connects, so retryCount is 0. Under the current lines A's OnClose fires some time later and sees retryCount 0. It sets the count to 1, and the loop then builds socket C while B is abandoned, still open. Under the new lines A's handlers were detached when B became current, so its close never reaches the class. Even an event already in flight fails the sender check against B.

Some edge cases remain. If the WebSocket constructor throws during a retry, the current reference and the old socket stay as they were, retryCount stays above 0 and the loop tries again. Nothing is released that is still in use. A socket whose Connect failed is already closed, so releasing it only detaches its handlers. retryCount++ in the loop now runs under the same lock. That keeps it from interleaving with StartRetryRound, although in practice only the loop and the success reset touch it while a round is running. The lock is never held while InitSocketService runs, so the close handler cannot deadlock against the retry thread. The reset when the link is alive now reads ws.IsAlive, which is the same object that was just stored in CommonCache.webSocket.

Callers are unaffected. They construct the class, subscribe AddSocketLogs and call InitSocketService, and those names and signatures do not change. The URL, the "ping" payload and the 50 s interval also stay as they are, so the server sees the same protocol.

A test should check three things. First, that a close raised by a socket which has been replaced leaves retryCount at 0 and causes no new connection. Second, that two consecutive failed heartbeat checks while retryCount is 0 start exactly one round, and a single failure does not. Third, that concurrent close and heartbeat triggers create only one retry thread. A local echo server that stops answering but keeps the TCP connection open is the natural fixture for the first two checks.

@@ -27,6 +27,22 @@
         /// </summary>
         int retryCount = 0;
         /// <summary>
+        /// 重试计数的同步锁
+        /// </summary>
+        private readonly object retryLock = new object();
+        /// <summary>
+        /// 本服务当前使用的连接，已被替换的旧连接的事件据此忽略
+        /// </summary>
+        private volatile WebSocket currentSocket = null;
+        /// <summary>
+        /// 心跳连续检测失败次数
+        /// </summary>
+        private int missedHeartCount = 0;
+        /// <summary>
+        /// 心跳连续失败达到该次数即判定链接已失效
+        /// </summary>
+        private const int MaxMissedHeart = 2;
+        /// <summary>
         /// 创建连接服务
         /// </summary>
         public void InitSocketService()
@@ -41,6 +57,12 @@
                 ws.OnError += Ws_OnError;
                 ws.OnClose += Ws_OnClose;
 
+                // Becomes current before Connect, so a close raised by a failed first Connect still
+                // starts a retry round. The replaced socket is released and can no longer trigger one.
+                WebSocket oldSocket = currentSocket;
+                currentSocket = ws;
+                ReleaseSocket(oldSocket);
+
                 ws.Connect();
 
                 // Stored only after Connect returns. The heartbeat loop reads
@@ -50,7 +72,11 @@
                 SendHeartPakeage();
                 // retryCount goes back to 0 only when the link is alive. Otherwise it stays above 0
                 // and the retry loop tries again.
-                if (CommonCache.webSocket.IsAlive) { retryCount = 0; }
+                if (ws.IsAlive)
+                {
+                    lock (retryLock) { retryCount = 0; }
+                    missedHeartCount = 0;
+                }
             }
             catch (Exception ex) { LogHelper_Robot.WriteLog("创建WebSocke链接出错啦", "出错啦：" + ex.Message); }
         }
@@ -61,22 +87,34 @@
         /// <param name="e"></param>
         private void Ws_OnClose(object sender, CloseEventArgs e)
         {
-            // The guard lets only the first close after a live period start a retry round. Closes
-            // during retries leave the count alone.
-            if (retryCount == 0)
-            {
+            // Closes from a socket that has already been replaced say nothing about the live link.
+            if (!ReferenceEquals(sender, currentSocket)) { return; }
+            StartRetryRound("WebSocket链接失败了");
+        }
+        /// <summary>
+        /// 开始一轮重连，已在重连中时不做处理
+        /// </summary>
+        /// <param name="reason">日志中的重连原因</param>
+        private void StartRetryRound(string reason)
+        {
+            // The guard lets only the first trigger after a live period start a retry round.
+            // Triggers during retries leave the count alone.
+            lock (retryLock)
+            {
+                if (retryCount != 0) { return; }
                 // Set before ReConnect so the retry loop sees a non-zero count on its next pass.
                 retryCount = 1;
                 ReConnect();
-                LogHelper_Robot.WriteLog("WebSocket链接失败了", "开始重连");
-            }
+            }
+            LogHelper_Robot.WriteLog(reason, "开始重连");
         }
         /// <summary>
         /// 启动断线重连线程
         /// </summary>
         private void ReConnect()
         {
-            // Only one retry thread is ever created. Later rounds just set retryCount, and the
+            // Only one retry thread is ever created; callers hold retryLock, so the close and
+            // heartbeat paths cannot both create it. Later rounds just set retryCount, and the
             // running loop picks that up.
             if (reConnectThread == null)
             {
@@ -97,7 +135,7 @@
                             }
                             // Incremented before InitSocketService so that a success can reset it
                             // to 0. Incrementing afterwards would undo that reset.
-                            retryCount++;
+                            lock (retryLock) { retryCount++; }
                             InitSocketService();
                         }
                         else { Thread.Sleep(1000 * 5); }
@@ -115,6 +153,24 @@
             LogHelper_Robot.WriteLog("创建WebSocke链接出错啦", "出错啦：" + e.Message);
         }
         /// <summary>
+        /// 释放已被替换的旧连接
+        /// </summary>
+        /// <param name="socket"></param>
+        private void ReleaseSocket(WebSocket socket)
+        {
+            if (socket == null) { return; }
+            // Detached first so closing it cannot reach Ws_OnClose or deliver stale messages.
+            socket.OnMessage -= Ws_OnMessage;
+            socket.OnError -= Ws_OnError;
+            socket.OnClose -= Ws_OnClose;
+            try
+            {
+                // CloseAsync so a dead peer cannot stall the retry thread on the close handshake.
+                if (socket.ReadyState == WebSocketState.Open) { socket.CloseAsync(); }
+            }
+            catch (Exception ex) { LogHelper_Robot.WriteLog("释放旧WebSocke链接出错啦", "出错啦：" + ex.Message); }
+        }
+        /// <summary>
         /// 有数据消息来时触发
         /// </summary>
         /// <param name="sender"></param>
@@ -136,12 +192,30 @@
                 while (true)
                 {
                     int timestep = 1000 * 50;
-                    // A ping goes out every 50 s and is skipped while the link is down.
+                    // A ping goes out every 50 s while the link is alive. Outside a retry round,
+                    // MaxMissedHeart failed checks in a row are treated as a lost link.
                     Thread.Sleep(timestep);
-                    if (CommonCache.webSocket.IsAlive)
+                    try
                     {
-                        CommonCache.webSocket.Send("ping");
+                        WebSocket ws = CommonCache.webSocket;
+                        if (ws != null && ws.IsAlive)
+                        {
+                            missedHeartCount = 0;
+                            ws.Send("ping");
+                        }
+                        else if (retryCount == 0)
+                        {
+                            missedHeartCount++;
+                            LogHelper_Robot.WriteDebugLog("SocketTemp:", "心跳检测失败" + missedHeartCount + "次");
+                            if (missedHeartCount >= MaxMissedHeart)
+                            {
+                                missedHeartCount = 0;
+                                StartRetryRound("WebSocket心跳检测失败了");
+                            }
+                        }
+                        else { missedHeartCount = 0; }
                     }
+                    catch (Exception ex) { LogHelper_Robot.WriteLog("发送WebSocke心跳出错啦", "出错啦：" + ex.Message); }
                 }
             }, 20);
 
